While session files are being uploaded, the launcher can only learn that an upload is running and, at the end, how it turned out. With many saved sessions a user cannot tell a slow upload from a stuck one.

Let interested code follow an upload as it goes: how many sessions the backend has answered, successfully or not, out of how many. It should hear the total before the first file is sent, and a corrected total when an unreadable session is skipped. A run without session files reports nothing. A listener that throws must not disturb the upload, and existing callers keep working unchanged.

The upload manager publishes its state through UploadManagerStateChange, and that is a coarse signal: a run is waiting, uploading or finished. Yet the per-session information already exists inside the upload callback, where each answer is stored in _uploadResultById under _finalizeUploadLock. It simply never leaves the class. One caller in the launcher polls CurrentState against a maximum wait time, and another hands over a completion handler; neither can tell how far a run has come.

I want a plain event carrying two integers, answered and total. Reusing RegistrableAction is tempting because it sits right there, but it is typed on the state enum here, and its listeners are probably registered per value, which fits a few fixed states and not a moving pair of numbers. Adding enum members would be worse, since the state would then mix phases with counts. An event nobody subscribes to costs nothing, so existing callers see no difference.

The total needs care. The loop lists the session directory itself, so a count taken from any earlier listing could disagree with it if a session is saved in between, and the answered number might then exceed the total. I therefore take one listing, count the entries with the session file ending, and iterate over that same array. The first report, zero of that total, goes out before the loop begins.

A session that fails to deserialize is skipped with continue and never gets an upload request, so no answer will ever come for it. Left in the total, it would hold a progress bar below full forever. I lower the total at that point and report again at once. If every file is skipped, the last report is 0 of 0, so a listener computing a percentage has to allow for a zero total, and the event's comment says so.

On the answering side, the count has to be read in the same locked section that inserts the result. The existing comment says that CheckIfUpdatesComplete counts and clears, so reading the count afterwards could yield 0 when another callback has just finished the run. I also report only when TryAdd succeeds for an ID that is still tracked. A repeated answer, or a late one whose ID has been cleared, then stays silent.

The listener itself runs outside the lock. The lock guards the bookkeeping, and a slow or blocking listener inside it would stall every other answer. The price is that two backend threads can deliver their reports in swapped order, so a listener may see 2 of 2 and then 1 of 2. I accept that and document it instead of holding the lock during foreign code. The report precedes the completion check, so an exception escaping from a listener could keep the run from finishing; I catch and log it. A slow listener still delays its own callback, which is why the comment asks for quick handlers.

Take three files where the second does not deserialize and the backend rejects the third. Today the code logs success for the first, an error for the second and a failure for the third, and a caller receives no counts along the way. With the event, a listener gets 0 of 3 first. If the first answer arrives before the second file is read, 1 of 3 follows, then 1 of 2 for the skipped file, then 2 of 2 when the rejected upload is answered. If the first answer is slower, the sequence is 0 of 3, 0 of 2, 1 of 2, 2 of 2. The rejection counts as answered, because this is progress and not a verdict.

A test should pin down that three-file case in both timings, the single initial report for a run whose answers never arrive, and that answering the same request twice raises only one report. It should also subscribe a handler that always throws and check that the completion action is still called. Finally, a run with no session files should raise nothing, since the reporting starts only in the branch that goes through files.

@@ -46,6 +46,14 @@
         /// </summary>
         public RegistrableAction<UploadManagerState> UploadManagerStateChange =
             new RegistrableAction<UploadManagerState>();
+
+        /// <summary>
+        ///     Raised during an upload with the number of sessions the backend has answered (successful or not) and the
+        ///     total number of sessions in this run. The total shrinks when an unreadable session is skipped and can
+        ///     reach zero. Listeners run on the uploading or backend threads, should return quickly and may receive
+        ///     reports of concurrent answers out of order.
+        /// </summary>
+        public event Action<int, int> UploadProgressChanged;
 
         /// <summary>
         ///     Reference to the backend connection to upload the data
@@ -321,7 +329,13 @@
             else {
                 int sentSessionCount = 0;
                 BelvoraSession deserializedSession = null;
-                foreach (var sessionFilePath in Directory.GetFiles(this._pathFinder.SessionDirectory)) {
+                // The total is counted on the same listing that is uploaded, so both always agree.
+                string[] sessionFilePaths = Directory.GetFiles(this._pathFinder.SessionDirectory);
+                int expectedSessionCount =
+                    sessionFilePaths.Count(path => path.EndsWith(this._pathFinder.SessionFileEnding));
+                this.ReportUploadProgress(0, expectedSessionCount);
+
+                foreach (var sessionFilePath in sessionFilePaths) {
                     if (sessionFilePath.EndsWith(this._pathFinder.SessionFileEnding)) {
                         var sessionData = this.LoadAndDecryptSession(sessionFilePath);
 
@@ -348,7 +362,14 @@
                             Log.LogError(
                                 $"[UploadManager] Unable to de-serialize session {sessionFiles}! {e.ToString()}");
                             // A file that decrypts but does not deserialize is skipped without a
-                            // request ID, so it is neither uploaded nor archived.
+                            // request ID, so it is neither uploaded nor archived. No answer will
+                            // come for it, so it also leaves the progress total.
+                            int answeredSoFar = 0;
+                            this._finalizeUploadLock.ExecuteWithWriteLock(() => {
+                                expectedSessionCount--;
+                                answeredSoFar = this._uploadResultById.Count;
+                            });
+                            this.ReportUploadProgress(answeredSoFar, expectedSessionCount);
                             continue;
                         }
 
@@ -372,14 +393,23 @@
                                 }
 
 
+                                int answeredSessions = 0;
+                                int totalSessions = 0;
                                 this._finalizeUploadLock.ExecuteWithWriteLock(() => {
                                     // Results arrive on backend callback threads; the write lock
                                     // keeps this insert from interleaving with the count-and-clear
                                     // in CheckIfUpdatesComplete.
-                                    if (this._sessionUploadsIds.Contains(requestId)) {
-                                        this._uploadResultById.TryAdd(requestId, uploadSuccess);
+                                    if (this._sessionUploadsIds.Contains(requestId) &&
+                                        this._uploadResultById.TryAdd(requestId, uploadSuccess)) {
+                                        answeredSessions = this._uploadResultById.Count;
+                                        totalSessions = expectedSessionCount;
                                     }
                                 });
+
+                                // Stays zero for repeated answers and for those of an aborted run.
+                                if (answeredSessions > 0) {
+                                    this.ReportUploadProgress(answeredSessions, totalSessions);
+                                }
 
                                 // Before _allUploadsStarted is set this returns at once; the final
                                 // check after the loop catches responses that arrived earlier.
@@ -404,6 +434,21 @@
                 // while files are still being queued.
                 this._allUploadsStarted = true;
                 this.CheckIfUpdatesComplete();
+            }
+        }
+
+        /// <summary>
+        ///     Tell the listeners how far the upload has come. Must not be called while holding the finalize lock.
+        /// </summary>
+        /// <param name="answeredSessions">Number of sessions the backend has answered</param>
+        /// <param name="totalSessions">Number of sessions in this run</param>
+        private void ReportUploadProgress(int answeredSessions, int totalSessions) {
+            try {
+                this.UploadProgressChanged?.Invoke(answeredSessions, totalSessions);
+            }
+            catch (Exception e) {
+                // A failing listener must not keep the upload from finishing.
+                Log.LogError($"[UploadManager] A listener for the upload progress failed: {e}");
             }
         }
 
